When an update fails and the administrator enters the password, the updater restarts the original program in a fragile way. The program is started in the updater's working directory instead of its own folder, so files it opens by relative path may not be found. If the caller file is missing, the running copy is still ended first, and the start then fails with an unhandled error. The kill step also runs even when there is no program name at all. The fallback restart should be dependable, and failures should produce a readable message.

The fallback path at the end of Main runs after frmUpdate closes with an error in CDownLoad.g_Error or CDownLoadEnhanced.g_Error and the correct password has been entered. It takes frmUpdate.g_caller_path, turns forward slashes into backslashes, and keeps the last segment as sAppPath. It then calls killer.KillProc(sAppPath, true, ref bIsRunning) without any condition. It builds a Process with the argument "ignore_update" and calls proc.Start() only when sAppPath is not empty. No WorkingDirectory is set, and nothing guards the start.

I see three weaknesses here. First, a process launched this way inherits the updater's current directory, not the caller's folder. A desktop program that reads its configuration or data by relative path works when launched normally but may fail when the updater relaunches it. This path is meant as an emergency way back into the old system, so it should behave like a normal launch. Second, the order is kill first, start second, and the start is not checked. If g_caller_path points at a file that no longer exists, perhaps because the failed update removed or renamed it, the running copy is ended and then Process.Start throws. That exception escapes Main, so the user sees a crash and has no program left. Third, when there is no caller path, or in test mode where the path ends with a backslash, sAppPath is empty, yet KillProc is still called with an empty name. That is probably a no-op at best and cannot do anything useful.

My fix stays inside the existing block and keeps its shape. While splitting the normalised path, I also take everything before the last backslash as the caller's folder, sAppDir. "C:\app\main.exe" gives "C:\app". A drive-root path like "C:\main.exe" would give "C:", which on Windows means "current directory of drive C", so I append the backslash in that case. A bare name such as "main.exe" has no separator, or has one only at index 0, and gets no folder, so it keeps the old behaviour of starting in the updater's directory.

I considered using Path.GetFileName and Path.GetDirectoryName. On the .NET Framework they throw on characters they consider invalid, and the current splitting never throws. I keep the Split-based extraction exactly as it is and derive the folder with LastIndexOf on the same normalised string, so the two can never disagree.

For ordering, I return early when sAppPath is empty. That skips the kill as well as the start and matches the existing test-mode comment. Next I prepare the Process and set WorkingDirectory to sAppDir only when that directory exists. Then, if the caller was given with a folder and File.Exists is false for the file to be started, I show a message naming the file and return without ending anything. The existence check is limited to paths with a folder on purpose. A bare name started through the shell may be resolved through the search path, so File.Exists against the updater's directory could wrongly reject it. Only after these checks does KillProc run, followed by proc.Start() inside a try block. A failure there shows the exception's message instead of escaping Main.

The file to start stays what it was. Whenever sAppPath is non-empty, g_caller_path is non-empty, so FileName is still the raw g_caller_path, and the arguments stay "ignore_update". The caller likely depends on that word, so it must not change. The password prompt, the error selection order and the argument parsing are untouched. Using File, Directory and MessageBox needs System.IO added to the usings; System.Windows.Forms is already there. The header comment that describes the restart has to mention the folder, the skip for a missing name and the message on failure. The inline comment about ending the caller by file name stays next to the KillProc call.

Take g_caller_path "C:/app/main.exe" as an example. Today sAppFullPath is "C:\app\main.exe", sAppPath is "main.exe", the process is ended, and main.exe starts in the updater's directory. Afterwards it still starts as "C:/app/main.exe" with "ignore_update", but its working directory is "C:\app". If that file is missing, today the running main.exe is killed and Process.Start throws. Afterwards a message names the missing file and the running copy is left alone. With a test-mode path "D:\test\", today sAppPath is "" and KillProc("") runs. Afterwards the block returns before any kill or start.

A test should pin down the folder derivation for a normal path, a drive-root path, a bare name and a trailing backslash. It should also check that KillProc is never reached when the caller file with a folder is missing, and that a start failure ends with a message rather than an exception.

@@ -3,9 +3,12 @@
  * reads the download URL and caller path and runs frmUpdate until the form closes. Afterwards it
  * checks the static g_Error of CDownLoad, then of CDownLoadEnhanced. If either holds an error and
  * the right password is entered in frmInputBox, it ends the caller process and starts it again
- * with the argument "ignore_update".
+ * with the argument "ignore_update", in the caller's own folder. Without a caller file name
+ * nothing is ended or started; a caller given with a folder must exist before it is ended, and
+ * a failed start shows a message instead of ending the updater with an error.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RenvaNor
@@ -53,6 +56,7 @@
                 if(psw != "<ADMIN_PASSWORD>") return;
                 string sAppFullPath="";
                 string sAppPath = "";
+                string sAppDir = "";
                 if(frmUpdate.g_caller_path != "") {
                     sAppFullPath = frmUpdate.g_caller_path;
                     sAppFullPath = sAppFullPath.Replace("/", "\\");
@@ -60,17 +64,41 @@
                     // mode the caller path ends with a backslash, so the name is empty.
                     string[] splits = sAppFullPath.Split('\\');
                     sAppPath = splits[splits.Length - 1];
+                    // The folder is everything before the last backslash, so "C:\app\main.exe"
+                    // yields "C:\app" and "C:\main.exe" yields "C:\"; a bare name such as
+                    // "main.exe" has no folder and starts in the updater's working directory.
+                    int iLastSep = sAppFullPath.LastIndexOf('\\');
+                    if (iLastSep > 0) sAppDir = sAppFullPath.Substring(0, iLastSep);
+                    if (sAppDir.EndsWith(":")) sAppDir += "\\";
+                }
+                if (sAppPath == "") return;   //测试模式下没有原有程序可启动
+                System.Diagnostics.Process proc = new System.Diagnostics.Process();
+                proc.EnableRaisingEvents = false;
+                proc.StartInfo.FileName = sAppFullPath;
+                proc.StartInfo.Arguments = "ignore_update";
+                if (frmUpdate.g_caller_path != "") proc.StartInfo.FileName = frmUpdate.g_caller_path;
+                // The caller runs in its own folder, as it would when started directly, so files
+                // it opens by relative path are found.
+                if (sAppDir != "" && Directory.Exists(sAppDir)) proc.StartInfo.WorkingDirectory = sAppDir;
+                // A caller given with a folder must exist before it is ended; otherwise the
+                // running copy would be ended with nothing to take its place.
+                if (sAppDir != "" && !File.Exists(proc.StartInfo.FileName))
+                {
+                    MessageBox.Show("找不到原有程序: " + proc.StartInfo.FileName, "更新失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 CProcKiller killer = new CProcKiller();
                 bool bIsRunning = false;
                 // The caller is ended by that file name before it is started again.
                 killer.KillProc(sAppPath, true, ref bIsRunning);
-                System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                proc.EnableRaisingEvents = false;
-                proc.StartInfo.FileName = sAppFullPath;
-                proc.StartInfo.Arguments = "ignore_update";                        
-                if (frmUpdate.g_caller_path != "") proc.StartInfo.FileName = frmUpdate.g_caller_path;                            
-                if (sAppPath != "") proc.Start();   //测试模式下没有原有程序可启动
+                try
+                {
+                    proc.Start();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("无法启动原有程序: " + ex.Message, "更新失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
